The service binding test claims that Japanese text survives with compression on and off, yet the only item value it writes is one it has just read, sent back unchanged. An update that never reached the server's item would still pass. Only everyday kanji is sent in the history, so half-width kana and characters outside the basic plane go untested. The test should also write different maker names of these kinds in both compression modes, and check that each is stored and read back correctly. The shared fixture must end every case with its original maker name.

The test takes the first item found, picks its t1_c15 cell and passes that same cell to UpdateItems. It then compares the value in the answer with maker.value, which is what the server already held before the call. The comparison therefore holds whether the cell was written or ignored: a server that drops the cells and answers with its stored item gives exactly the same result as one that applies them.

The only new text that travels towards the server is the history value, "田中 一郎". That is ordinary kanji and a space, and it is checked in the stand-in's last history. It says something about encoding on the way out, but nothing about item cells, and nothing about text that is likelier to be damaged. Half-width kana and circled digits are typical victims of a wrong legacy code page, and a character such as 𩸽 needs two UTF-16 units and four UTF-8 bytes.

I make the maker name a second parameter of the theory and pair each of three names with both compression values, giving six cases. The names are plain text, half-width kana with a circled digit, and text with two characters outside the basic plane. I prefer this to a loop inside the test, because a failing case then names its mode and its text. A separate test is the other choice, but it would have to repeat the preference setup, the environment load and the search that this one already does.

The present unchanged round trip stays as it is, since sending back the cell just as it was read is a case of its own. After it, the test sends a fresh cell with the new name and looks at it in three places: the update answer, the stand-in's state, and a second search with the same query. The state check shows that the text was written and not merely echoed. The second search shows that the new text also comes through a search answer, which in the compressed case is a gzip body.

Take "ﾃｽﾄ ﾒｰｶｰ ①" with compression on. Under the present lines such a name is never sent, so a binding that turned it into question marks would still pass. Under the new lines the answer, the stored item and the second search must all hold "ﾃｽﾄ ﾒｰｶｰ ①", and question marks fail at the first of these comparisons. Take also an update that ignores its cells: today maker.value equals maker.value and the test is green, while the new name would be missing from the answer and the test goes red.

The stand-in is shared by all cases of the class, so a changed name must not leak into the next one. The new part runs in its own try block, and its finally sends the original maker cell back through the same client, even when a check fails. Before writing, the test asserts that the new name differs from the current one. That keeps the write a real change, and it also exposes a case that started with that same name left over from an earlier one. The second search has to match the item by its id, because I do not want to rely on the order of the results.

The maker cell is now looked up in several items, so I put that lookup in one small private helper instead of repeating the column id each time. The query itself filters on t1_c5, according to the check on the first search, and the new write touches only t1_c15, so the item should still be found the second time.

One assumption remains to be confirmed: the stand-in has to accept a cell that carries only a column id and a value. The history cell is already built that way, so this is probably fine. The state check uses the same path into view 1 as the existing count and expects exactly one item with the new name, which also catches an update that spreads to other items.

@@ -4,7 +4,9 @@
  * TestForm dialog through Dialogs, recording the version shown and the process-wide
  * WebRequest.DefaultWebProxy, and afterwards reads config.json. The second test loads an
  * environment, searches and updates items with compression on and then off, checking that Japanese
- * text survives. Both tests write the proxy preference to config.json and reset it afterwards.
+ * text survives. It also writes maker names of several kinds of characters, reads each one back and
+ * then restores the original name. Both tests write the proxy preference to config.json and reset
+ * it afterwards.
  * DefaultProxyKept restores the process proxy that the binding setup replaces.
  */
 using System;
@@ -87,12 +89,18 @@
 
         /// <summary>
         /// Both bindings against the stand-in, which answers gzip with gzip and plain text with plain text (so a compressed
-        /// client that sent plain text could not read the answer): environment, launch-file search and an update round-trip.
+        /// client that sent plain text could not read the answer): environment, launch-file search and update round-trips,
+        /// one with the maker's name as it was and one with a new name: full-width text, half-width kana with a circled
+        /// digit, or kanji outside the basic plane (surrogate pairs).
         /// </summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void CompressedAndPlainBindingsKeepJapaneseText(bool compress)
+        [InlineData(true, "試験メーカー")]
+        [InlineData(false, "試験メーカー")]
+        [InlineData(true, "ﾃｽﾄ ﾒｰｶｰ ①")]
+        [InlineData(false, "ﾃｽﾄ ﾒｰｶｰ ①")]
+        [InlineData(true, "𩸽と𠮷の製造元")]
+        [InlineData(false, "𩸽と𠮷の製造元")]
+        public void CompressedAndPlainBindingsKeepJapaneseText(bool compress, string makerName)
         {
             var preference = UserPreference.Load();
             // Only Compress is set; the other proxy settings keep their defaults for this run.
@@ -115,15 +123,34 @@
                 Assert.All(found.items, item => Assert.Contains(item.cells, cell => cell.columnId == "t1_c5" && cell.value == "本社ビル"));
 
                 // The maker's name goes back unchanged and must come back as it was.
-                var maker = found.items[0].cells.Single(cell => cell.columnId == "t1_c15");
+                var itemId = found.items[0].id;
+                var maker = MakerOf(found.items[0]);
                 var history = new history { cells = new[] { new cbCell { columnId = "t1_c13", value = "田中 一郎" } } };
                 // Only the maker cell is sent back with a history whose t1_c13 cell carries the
                 // name checked below.
-                var updated = client.UpdateItems(launch.ViewId, new[] { new cbItem { id = found.items[0].id, cells = new[] { maker } } }, history);
-                Assert.Equal(maker.value, Assert.Single(updated).cells.Single(cell => cell.columnId == "t1_c15").value);
+                var updated = client.UpdateItems(launch.ViewId, new[] { new cbItem { id = itemId, cells = new[] { maker } } }, history);
+                Assert.Equal(maker.value, MakerOf(Assert.Single(updated)).value);
                 // The fixture's last history must hold the name as sent, so the history text also
                 // survived the binding.
                 Assert.Contains("田中 一郎", standIn.State()["histories"].Last().ToString());
+
+                // A new name must differ from the stored one, or the update would prove nothing.
+                Assert.NotEqual(makerName, maker.value);
+                try
+                {
+                    var renamed = new cbCell { columnId = maker.columnId, value = makerName };
+                    updated = client.UpdateItems(launch.ViewId, new[] { new cbItem { id = itemId, cells = new[] { renamed } } }, history);
+                    Assert.Equal(makerName, MakerOf(Assert.Single(updated)).value);
+                    // Stored by the fixture in this one item, and read back by a second search.
+                    Assert.Single(standIn.State()["views"]["1"], i => (string)i["cells"]["t1_c15"] == makerName);
+                    var again = client.SearchItemsWithPager(launch.ViewId, launch.GetPELNONIASearchQuery(), -1, 0);
+                    Assert.Equal(makerName, MakerOf(again.items.Single(item => item.id == itemId)).value);
+                }
+                finally
+                {
+                    // The fixture is shared by all cases, so the original name is put back.
+                    client.UpdateItems(launch.ViewId, new[] { new cbItem { id = itemId, cells = new[] { maker } } }, history);
+                }
             }
             finally
             {
@@ -133,6 +160,9 @@
         }
 
         private static string ConfigPath() { return Path.Combine(UserPreference.GetOrCreatePreferenceFolderPath(), "config.json"); }
+
+        /// <summary>The item's only cell in the maker column.</summary>
+        private static cbCell MakerOf(cbItem item) { return item.cells.Single(cell => cell.columnId == "t1_c15"); }
 
         /// <summary>Other tests run with the default proxy setting.</summary>
         private static void ResetProxyPreference()
